The frame blending in Morph spells out the same step six times: it rounds a linear step between two values, once for each coordinate and colour channel. It also repeats the index stretch for both frames and the clamp for both the end frame number and the progress. This makes the blend hard to read, and a fix to one line can miss its siblings. The blend should be written once per idea, with identical results.

Interpolate builds each output point from two source points p and q. For X, Y and Z it writes a cast to short around Math.Round(p.X + (q.X - p.X) * t), and the same pattern with different members. For the colour it writes the same thing three more times with an int cast for R, G and B. The stretch that picks a source point, a[(int)((long)i * a.Length / count)], appears once for a and once for b. The clamp of a value into a range, Math.Max of a lower bound with Math.Min of an upper bound, appears twice: once for t against 0 and 1, and once in EndFrame for the frame index against 0 and StripCount - 1. Nothing is wrong with the results. The repetition is the weakness. A change to the rounding rule or to the stretch has to be made in several identical-looking places, and a typo such as p.Y where p.Z is meant is easy to miss among six near-copies.

I will factor out three small private static helpers. Lerp(from, to, t) does the rounded linear step. StretchedPoint picks a point by the proportional index. Clamp comes in an int and a double overload. Every call site then states only what differs: which member, which array, which bounds. I considered a single generic clamp, but the file targets plain older C# style and the two overloads are clearer. The double overload is chosen for progress because a double cannot convert implicitly to int. I also considered building a ColoredPoint lerp, but ColoredPoint's constructor and members are all this file relies on, and keeping the helper on ints leaves the short cast visible at the call, exactly where it is today.

Behaviour must not move at all. Lerp computes from + (to - from) * t with from and to widened to int, which is the same arithmetic the inline code does, since short and byte members promote to int before subtraction. Rounding is the same Math.Round(double) call. Casting its int result to short gives the same value as casting the double, because with t clamped to [0, 1] the result lies between two shorts. Clamp keeps the same Max-of-Min order, so even a NaN progress flows through unchanged, as before. The stretch keeps the long multiplication that prevents overflow on large point counts.

For example, take p.X = 10, q.X = 20 and progress 0.25. Today this is Math.Round(12.5), which is 12 under banker's rounding. With the new code Lerp(10, 20, 0.25) is also Math.Round(12.5), which gives 12. For EndFrame with EndFrameNumber 7 and a file of 5 strips, today the index is Math.Max(0, Math.Min(7, 4)) = 4. With the new code Clamp(7, 0, 4) is also 4.

No public member changes. IldaSource's calls to Interpolate and GetFrame, and the editor's use of IldaFile and EndFrameNumber, keep working as they do. A test should pin the blend at fixed progress values, including a half-way point that hits rounding and frames with unequal point counts, and an end frame number past the last strip. That proves the refactoring is output-identical.

@@ -51,7 +51,7 @@
             {
                 if (_ildaFile == null || _ildaFile.StripCount == 0)
                     return _startFrame;
-                int index = Math.Max(0, Math.Min(_endFrameNumber, _ildaFile.StripCount - 1));
+                int index = Clamp(_endFrameNumber, 0, _ildaFile.StripCount - 1);
                 return _ildaFile.Strips[index];
             }
         }
@@ -104,23 +104,46 @@
             if (b.Length == 0)
                 b = a;
             int count = Math.Max(a.Length, b.Length);
-            double t = Math.Max(0, Math.Min(1, progress));
+            double t = Clamp(progress, 0.0, 1.0);
 
             ColoredPoint[] points = new ColoredPoint[count];
             for (int i = 0; i < count; i++)
             {
-                ColoredPoint p = a[(int)((long)i * a.Length / count)];
-                ColoredPoint q = b[(int)((long)i * b.Length / count)];
+                ColoredPoint p = StretchedPoint(a, i, count);
+                ColoredPoint q = StretchedPoint(b, i, count);
                 points[i] = new ColoredPoint(
-                    (short)Math.Round(p.X + (q.X - p.X) * t),
-                    (short)Math.Round(p.Y + (q.Y - p.Y) * t),
-                    (short)Math.Round(p.Z + (q.Z - p.Z) * t),
+                    (short)Lerp(p.X, q.X, t),
+                    (short)Lerp(p.Y, q.Y, t),
+                    (short)Lerp(p.Z, q.Z, t),
                     Color.FromArgb(
-                        (int)Math.Round(p.Tint.R + (q.Tint.R - p.Tint.R) * t),
-                        (int)Math.Round(p.Tint.G + (q.Tint.G - p.Tint.G) * t),
-                        (int)Math.Round(p.Tint.B + (q.Tint.B - p.Tint.B) * t)));
+                        Lerp(p.Tint.R, q.Tint.R, t),
+                        Lerp(p.Tint.G, q.Tint.G, t),
+                        Lerp(p.Tint.B, q.Tint.B, t)));
             }
             return new ColorStrip(points);
         }
+
+        /// <summary>
+        /// Point i of count, taken from points stretched by index over count.
+        /// </summary>
+        private static ColoredPoint StretchedPoint(ColoredPoint[] points, int i, int count)
+        {
+            return points[(int)((long)i * points.Length / count)];
+        }
+
+        private static int Lerp(int from, int to, double t)
+        {
+            return (int)Math.Round(from + (to - from) * t);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
